The image previewer tests spell out the same steps over and over. Each finds the dialog's Image or a nav button with its own descendant query, and each turns the mouse wheel with a hand-written loop. The render-transform translation is rebuilt inline twice. Scale checks are uneven: the first zoom asserts both axes, but the later checks, including the 50× cap and the return to the fitted scale, look only at the horizontal scale. The tests should read as a short sequence of intentions, and every scale check should cover both axes, so a previewer that zooms non-uniformly cannot pass.

Both tests drive the previewer in the same way. They look up a visual in the dialog's tree, turn the wheel some number of notches at a point, and read the scale or the translation held in the render transform. Every one of those steps is written out at full length each time. The lookup `dialog.GetVisualDescendants().OfType<Image>().Single()` appears once in each test. The nav-button lookup is repeated with only the icon type changed, and the failed-load TextBlock uses the same chain with a predicate. The translation is built twice as `new Vector(image.RenderTransform!.Value.M31, image.RenderTransform.Value.M32)`. The wheel is turned by two separate `for` loops plus two single calls. Each one passes `new Vector(0, 1)` or `new Vector(0, -1)` to say the direction.

The noise hides what each step means. A reader has to count the loop bound and decode the sign of the vector to learn that the code means "eight notches in" or "six notches out". The scale assertions are also inconsistent. After the first notch the test checks both `ImageScaleX` and `ImageScaleY`. Everywhere else it checks only `ImageScaleX`: after switching to the small image, after zooming out at the fitted scale, at the 50 cap, and back at 1. A previewer that scaled the two axes differently would pass all of those checks.

I want a few small private helpers next to `CentreOf`, because that is where the file already keeps its helpers. `Descendant<T>` takes an optional predicate and returns the single visual of that type. It covers the Image, the TextBlock and the nav buttons. `NavButton<TIcon>` is built on it and finds the button whose icon is of the given type, so the two button lookups collapse to `NavButton<RightOutlined>(dialog)` and `NavButton<LeftOutlined>(dialog)`. `Translation` returns the M31/M32 pair as a Vector. `AssertScale` checks both axes against one expected value. That tightens the four places that looked at X only, and it makes the first zoom check shorter.

The wheel helper needs care. The two loops in the second test are not the same. The eight-notch loop recomputes `CentreOf(image, dialog)` before every notch. The six-notch loop reuses a `centre` captured once, before the drag. Folding both into one helper with a fixed point would change what the first loop does, because the image's centre could move as it scales. I therefore want two helpers. `Wheel(dialog, at, notches)` turns the wheel at one fixed point. `WheelAtCentre(dialog, target, notches)` finds the target's centre again before each notch and passes it to `Wheel` for a single notch. Both take a signed count. The sign gives the direction through `Math.Sign(notches)` in the vector's Y component, and `Math.Abs(notches)` gives the number of turns. That makes the call sites read as `WheelAtCentre(dialog, image, 8)` and `Wheel(dialog, centre, -6)`, and each sends exactly the same sequence of wheel events as before.

I considered taking a `Func<Point>` in one helper instead of having two. Every call site would then need a lambda such as `() => centre`, which makes the calls noisier. Two named helpers make the difference between "at this point" and "following the image" visible in the name.

For the single notches, `dialog.MouseWheel(CentreOf(image, dialog), new Vector(0, 1))` becomes `Wheel(dialog, CentreOf(image, dialog), 1)`. The loop in `Wheel` runs once with a delta of (0, 1), which is the identical event. The zoom-out at the fitted scale uses `WheelAtCentre(dialog, image, -1)`. That computes the same centre once and sends (0, -1).

Here is an example trace through the second test. Today the eight iterations each send (0, 1) at the image's current centre, and then the test asserts `ImageScaleX == 50`. Afterwards `WheelAtCentre(dialog, image, 8)` runs eight times and sends (0, 1) at a freshly computed centre each time, and `AssertScale(dialog, 50)` checks both X and Y equal 50. Zooming back out, today six events of (0, -1) go to the stored `centre`. Then the test asserts X is 1 and the translation is (0, 0). Afterwards `Wheel(dialog, centre, -6)` sends the same six events, and the test asserts both scales are 1 and `Translation(image)` is (0, 0).

The drag check keeps its exact expectation: the translation must be (30, 20) after the 30-by-20 move. Only the way the vector is read changes. The failed-load lookup keeps its text match on "Image load failed" through the predicate argument of `Descendant<TextBlock>`, so it still fails if the message changes or appears twice.

In the first test, the end check on the small image becomes `AssertScale(dialog, 1)`. That adds a check that `ImageScaleY` returned to 1 along with X. The earlier check that the first notch gives 2 on both axes keeps its meaning and is now a single line.

`Descendant<T>` calls `Single()` without a predicate when none is given and `Single(match)` when one is. This keeps the "exactly one" guarantee the tests rely on. If a second Image appeared in the template, the lookup would still throw, as it does now.

No new imports are needed. `Math`, `Func` and `Point` are already reachable, the same way the file already uses `Path`, `File` and `Guid` without explicit usings. `RenderTransform` is a member of `Visual`, so `Translation` can take any visual. `NavButton` is generic over the icon type and tests it with `b.Icon is TIcon`, which is the same check as the explicit `is RightOutlined` and `is LeftOutlined`.

Behaviour stays the same apart from the added Y-axis checks. The temp-file handling, the window size, the sources passed to `ShowDialog`, and the order of clicks, layout passes and assertions are all as they were.

@@ -41,6 +41,53 @@
     private static Point CentreOf(Visual visual, Visual root) =>
         visual.TranslatePoint(new Point(visual.Bounds.Width / 2, visual.Bounds.Height / 2), root)!.Value;
 
+    /// <summary>
+    /// The single visual of the given type under the root, optionally narrowed by a predicate.
+    /// </summary>
+    private static T Descendant<T>(Visual root, Func<T, bool>? match = null)
+    {
+        var found = root.GetVisualDescendants().OfType<T>();
+        return match is null ? found.Single() : found.Single(match);
+    }
+
+    private static ImagePreviewNavButton NavButton<TIcon>(Visual root) =>
+        Descendant<ImagePreviewNavButton>(root, b => b.Icon is TIcon);
+
+    /// <summary>
+    /// The translation part of the visual's render transform.
+    /// </summary>
+    private static Vector Translation(Visual visual) =>
+        new(visual.RenderTransform!.Value.M31, visual.RenderTransform.Value.M32);
+
+    private static void AssertScale(ImagePreviewerDialog dialog, double expected)
+    {
+        Assert.Equal(expected, dialog.ImageScaleX);
+        Assert.Equal(expected, dialog.ImageScaleY);
+    }
+
+    /// <summary>
+    /// Turns the wheel by the given number of notches at one fixed point; a positive count
+    /// zooms in, a negative one zooms out.
+    /// </summary>
+    private static void Wheel(ImagePreviewerDialog dialog, Point at, int notches)
+    {
+        for (var step = 0; step < Math.Abs(notches); step++)
+        {
+            dialog.MouseWheel(at, new Vector(0, Math.Sign(notches)));
+        }
+    }
+
+    /// <summary>
+    /// Like Wheel, but finds the centre of the target again before each notch.
+    /// </summary>
+    private static void WheelAtCentre(ImagePreviewerDialog dialog, Visual target, int notches)
+    {
+        for (var step = 0; step < Math.Abs(notches); step++)
+        {
+            Wheel(dialog, CentreOf(target, dialog), Math.Sign(notches));
+        }
+    }
+
     [AvaloniaFact]
     public void Previewer_fits_the_image_zooms_with_the_wheel_and_goes_to_the_next_image()
     {
@@ -50,7 +97,7 @@
         // The first image is larger than the viewing area; the second is loaded from the file
         // path.
         var dialog = ShowDialog(Bitmap(2000, 1000), smallPath);
-        var image  = dialog.GetVisualDescendants().OfType<Image>().Single();
+        var image  = Descendant<Image>(dialog);
         var area   = image.GetVisualParent()!.Bounds;
 
         var titleBar = Assert.IsType<ImagePreviewerTitleBar>(dialog.TitleBar);
@@ -62,12 +109,11 @@
         Assert.Equal(area.Width / 2, image.Bounds.Height, 1);
 
         // One wheel notch up at the image centre takes the scale from 1 to 2.
-        dialog.MouseWheel(CentreOf(image, dialog), new Vector(0, 1));
-        Assert.Equal(2, dialog.ImageScaleX);
-        Assert.Equal(2, dialog.ImageScaleY);
+        Wheel(dialog, CentreOf(image, dialog), 1);
+        AssertScale(dialog, 2);
 
-        var next = dialog.GetVisualDescendants().OfType<ImagePreviewNavButton>().Single(b => b.Icon is RightOutlined);
-        var previous = dialog.GetVisualDescendants().OfType<ImagePreviewNavButton>().Single(b => b.Icon is LeftOutlined);
+        var next = NavButton<RightOutlined>(dialog);
+        var previous = NavButton<LeftOutlined>(dialog);
         Assert.False(previous.IsEnabled);
         // The click is raised as a routed event instead of pointer input; UpdateLayout measures
         // the new image before its bounds are read.
@@ -78,7 +124,7 @@
         Assert.True(previous.IsEnabled);
         // A small image keeps its own size, at the fitted scale again.
         Assert.Equal(new Size(100, 50), image.Bounds.Size);
-        Assert.Equal(1, dialog.ImageScaleX);
+        AssertScale(dialog, 1);
         File.Delete(smallPath);
     }
 
@@ -87,34 +133,28 @@
     {
         // The first source points at a file that does not exist.
         var dialog = ShowDialog(Path.Combine(Path.GetTempPath(), "no-such-image.png"), Bitmap(40, 40));
-        var failed = dialog.GetVisualDescendants().OfType<TextBlock>().Single(t => t.Text == "Image load failed");
+        var failed = Descendant<TextBlock>(dialog, t => t.Text == "Image load failed");
         Assert.True(failed.IsVisible);
 
         dialog.CurrentIndex = 1;
         Assert.False(failed.IsVisible);
-        var image = dialog.GetVisualDescendants().OfType<Image>().Single();
+        var image = Descendant<Image>(dialog);
         // Zooming out at the fitted scale leaves it at 1.
-        dialog.MouseWheel(CentreOf(image, dialog), new Vector(0, -1));
-        Assert.Equal(1, dialog.ImageScaleX);
+        WheelAtCentre(dialog, image, -1);
+        AssertScale(dialog, 1);
         // Eight notches up stop at 50, the largest scale the test expects.
-        for (var step = 0; step < 8; step++)
-        {
-            dialog.MouseWheel(CentreOf(image, dialog), new Vector(0, 1));
-        }
-        Assert.Equal(50, dialog.ImageScaleX);
+        WheelAtCentre(dialog, image, 8);
+        AssertScale(dialog, 50);
 
         var centre = CentreOf(image, dialog);
         dialog.MouseDown(centre, MouseButton.Left);
         dialog.MouseMove(centre + new Point(30, 20));
         dialog.MouseUp(centre + new Point(30, 20), MouseButton.Left);
         // The drag offset of 30 by 20 appears as the translation part of the render transform.
-        Assert.Equal(new Vector(30, 20), new Vector(image.RenderTransform!.Value.M31, image.RenderTransform.Value.M32));
+        Assert.Equal(new Vector(30, 20), Translation(image));
         // Zoomed out to the fitted size, the image is back in the centre.
-        for (var step = 0; step < 6; step++)
-        {
-            dialog.MouseWheel(centre, new Vector(0, -1));
-        }
-        Assert.Equal(1, dialog.ImageScaleX);
-        Assert.Equal(new Vector(0, 0), new Vector(image.RenderTransform!.Value.M31, image.RenderTransform.Value.M32));
+        Wheel(dialog, centre, -6);
+        AssertScale(dialog, 1);
+        Assert.Equal(new Vector(0, 0), Translation(image));
     }
 }
